The example world is always built the same way: 20 soldiers in the player's party, 5 in the enemy lord's, a lord culture of Recruit, Footman and Archer, and a market with two each of a sword, a helm and bread. Trying the mod on a larger or empty lord party, a different culture or another market stock means editing the host or rebuilding the world by hand afterwards. The world should take these as optional settings whose defaults give exactly today's world. Impossible values should be rejected before the campaign starts.

The `World` constructor does two things. It starts the campaign through the loaded module and the registered behaviours. It then builds a fixed scene. Every number and name in that scene is a literal in the constructor body. The player's party gets `AddElementToMemberRoster(Soldier, 20, false)` and the lord's party gets the same call with 5. The lord's culture template is filled from the inline array `{"Recruit", "Footman", "Archer"}`. The town roster gets `{"rc_sword", "rc_helm", "bread"}` with a count of 2 each. Anyone who wants the lord's party empty, or a market with only one item, has to change this class or reach into the built world and undo what it did. The second route is awkward because the roster and template calls above are the only ways the file touches those collections.

The constructor is the one place the scene is composed, so that is where the choice belongs. I want one optional argument that carries all of these choices. Four or five loose optional parameters would read badly at call sites and would keep growing. I will add a small class, `WorldOptions`. Its properties start at today's literals: `PlayerTroops` 20, `LordTroops` 5, `LordCultureTroops` with the three troop names, `MarketItems` with the three ids, and `MarketStock` 2. The constructor becomes `World(MBSubModuleBase module, WorldOptions options = null)` and uses `new WorldOptions()` when it is given null. Callers today write `new World(module)` or `new World(Module)`. Those calls still compile and still get the same world, because the defaults are the old literals.

I considered a static default instance. I prefer a fresh options object per world. Property initialisers run for each instance, so every world gets its own arrays. A caller who changes one world's options cannot change what the next world is built from. The options used are kept in a public readonly field, `Options`, next to `Module`. That follows the file's style of public readonly fields, and it lets a test read back what its world was built with.

Validation runs first thing in the constructor, before `module.OnGameStart`. A bad option then fails before any campaign events have been registered or invoked, rather than halfway through building a world. The checks stay in the options class as an internal `Check`. Negative troop counts throw `ArgumentOutOfRangeException`, and so does a stock below 1. A null array throws `ArgumentNullException`. A repeated market id throws `ArgumentException`. Repeats matter because the loop creates a new `ItemObject` per id, so a repeat would give two distinct items with the same `StringId` in one roster. `System.Linq` is already imported, so `Distinct()` is available. The exception types need `using System;`, which is currently missing and has to be added.

Zero troops is a legitimate choice and it is the interesting one: a lord with nothing left. I do not want to rely on how the roster behaves when asked to add 0 of something. In the game an empty roster is one with no element at all, so the roster call is skipped when the count is 0. This applies to both parties. An empty `LordCultureTroops` is allowed too. The lord's template then simply has no stacks. That is a useful case for checking what the mod does when it has nothing to restore from, so rejecting it would get in the way.

The order of construction stays as it is. The campaign starts, behaviours register, the game-loaded event fires, and then the player and companion, the war declaration, the lord and its culture template, the parties and the market follow in the same sequence. Only the counts and lists now come from `Options`. The comment above the constructor describes "a small party" and a market. It has to say that the sizes and stocks come from the options and that the defaults give the small world, or it would be misleading.

Two examples. With `new World(module)`, the player's party holds 20 Soldier, the lord's party holds 5, the template has Recruit, Footman and Archer, and the market has rc_sword, rc_helm and bread at 2 each. That is identical to today. With `new World(module, new WorldOptions {LordTroops = 0, MarketItems = new[] {"bread"}, MarketStock = 5})`, the lord's party gets no roster call at all, the player's party still gets 20, and the market holds a single bread element of 5. Under the present constructor there is no way to say this. Passing `new WorldOptions {PlayerTroops = -1}` to the constructor throws `ArgumentOutOfRangeException` naming `PlayerTroops` before `OnGameStart` is called.

Nothing else in the file depends on the literals. `StartMission`, `RemoveAgent`, `Sync` and `SaveAndLoad` work on whatever the constructor built, so they stay untouched. The test helper that starts a world with a tier and an items string probably keeps constructing with the module alone. Its behaviour should not move.

A test should pin down three things. First, a default-built world still has 20 and 5 soldiers and the three market ids. Second, a zero lord count gives a lord party with no soldiers while the player's party is unaffected. Third, each invalid option throws before the campaign is started. A duplicate-id case is worth having as well, since that is the check least obvious from the call site.

@@ -1,5 +1,6 @@
 // The game's part, shared by the example and the tests: loads the module as the game does, sets the
 // settings menu's choice and starts a campaign in a small world of the stand-ins of stubs/.
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,9 +41,40 @@
         }
     }
 
+    // What the world is built with; the defaults give the small world the example and most tests use.
+    public class WorldOptions
+    {
+        // Soldiers in the player's party and in the enemy lord's party; 0 leaves the party without any.
+        public int PlayerTroops { get; set; } = 20;
+        public int LordTroops { get; set; } = 5;
+
+        // The troops of the lord's culture, which its default party template holds.
+        public string[] LordCultureTroops { get; set; } = {"Recruit", "Footman", "Archer"};
+
+        // The town market's items by id, and how many of each it holds.
+        public string[] MarketItems { get; set; } = {"rc_sword", "rc_helm", "bread"};
+        public int MarketStock { get; set; } = 2;
+
+        // Rejects what no world could hold, before the campaign is started.
+        internal void Check()
+        {
+            if (PlayerTroops < 0)
+                throw new ArgumentOutOfRangeException(nameof(PlayerTroops), PlayerTroops, "A party cannot hold fewer than no soldiers.");
+            if (LordTroops < 0)
+                throw new ArgumentOutOfRangeException(nameof(LordTroops), LordTroops, "A party cannot hold fewer than no soldiers.");
+            if (MarketStock < 1)
+                throw new ArgumentOutOfRangeException(nameof(MarketStock), MarketStock, "Each market item needs at least one in stock.");
+            if (LordCultureTroops == null || MarketItems == null)
+                throw new ArgumentNullException(LordCultureTroops == null ? nameof(LordCultureTroops) : nameof(MarketItems));
+            if (MarketItems.Distinct().Count() != MarketItems.Length)
+                throw new ArgumentException("Each market item may be named only once.", nameof(MarketItems));
+        }
+    }
+
     public class World
     {
         public readonly MBSubModuleBase Module;
+        public readonly WorldOptions Options;
         public readonly CampaignGameStarter Starter = new CampaignGameStarter();
         public readonly Clan PlayerClan = new Clan();
         public readonly Clan LordClan = new Clan {Kingdom = new Kingdom()};
@@ -55,9 +87,12 @@
         public readonly Settlement Town = new Settlement("Pravend") {Town = new Town()};
 
         // Starts a campaign as the game does and loads it as from a save, then builds the world: the
-        // player, a companion, an enemy kingdom's lord with a small party, and a town market.
-        public World(MBSubModuleBase module)
+        // player, a companion, an enemy kingdom's lord and a town market. The parties' sizes, the lord's
+        // culture and the market's stock come from the options; without them the parties are small.
+        public World(MBSubModuleBase module, WorldOptions options = null)
         {
+            Options = options ?? new WorldOptions();
+            Options.Check();
             Module = module;
             module.OnGameStart(new Game {GameType = new Campaign()}, Starter);
             foreach (var behavior in Starter.Behaviors)
@@ -68,14 +103,16 @@
             Companion = new Hero("companion", "Companion") {Clan = PlayerClan, IsPlayerCompanion = true};
             DeclareWarAction.Apply(LordClan.Kingdom, PlayerClan);
             Lord = new Hero("lord", "Lord") {Clan = LordClan, Culture = new CultureObject()};
-            foreach (var troop in new[] {"Recruit", "Footman", "Archer"})
+            foreach (var troop in Options.LordCultureTroops)
                 Lord.Culture.DefaultPartyTemplate.Stacks.Add(new PartyTemplateStack(new CharacterObject(troop, troop)));
             PlayerParty = new MobileParty(Player);
-            PlayerParty.Party.AddElementToMemberRoster(Soldier, 20, false);
+            if (Options.PlayerTroops > 0)
+                PlayerParty.Party.AddElementToMemberRoster(Soldier, Options.PlayerTroops, false);
             LordParty = new MobileParty(Lord);
-            LordParty.Party.AddElementToMemberRoster(Soldier, 5, false);
-            foreach (var id in new[] {"rc_sword", "rc_helm", "bread"})
-                Town.ItemRoster.Add(new ItemRosterElement(new ItemObject {StringId = id, Name = new TextObject(id)}, 2));
+            if (Options.LordTroops > 0)
+                LordParty.Party.AddElementToMemberRoster(Soldier, Options.LordTroops, false);
+            foreach (var id in Options.MarketItems)
+                Town.ItemRoster.Add(new ItemRosterElement(new ItemObject {StringId = id, Name = new TextObject(id)}, Options.MarketStock));
         }
 
         public Mission StartMission()
